The item table loader reads each row's cells by their position among the row's children. The spreadsheet XML format leaves empty cells out and marks the next cell with a column index, and a cell may have no data at all. So a row with a blank translation either shifts the later texts into the wrong language slot or throws while the game starts. That leaves the table half-loaded with no retry. Each text should be read from its real sheet column, and a missing or empty cell should give an empty string.

Today the loader finds the Sheet1 node, takes the child list of its first child as the rows, and for every node named Row indexes straight into node.ChildNodes. The id comes from ChildNodes[0].ChildNodes[0].InnerText. The three texts come from ChildNodes[2], [3] and [4], each followed by .ChildNodes[0].InnerText. Only the id cell is checked for null. The three text lookups assume every row writes at least five cells and that each of those cells has a child.

That assumption fails for the format this data is stored in. When a spreadsheet is saved as XML, an empty cell is not written at all. The next written cell carries an ss:Index attribute with its 1-based column number instead. A cell that is formatted but has no value is written as an empty Cell element with no Data child. A merged cell covers ss:MergeAcross further columns and is written once. So "the third child of the Row" and "the third column of the sheet" are the same only in rows where nothing is blank. That is rarely true of a translation sheet that is still being filled in.

Two failures follow. If an inner cell is missing, every later cell moves down one slot. The Japanese text lands in the slot getInfo uses for other languages, and the code then touches ChildNodes[4], which is null. If a cell exists but has no Data, ChildNodes[n].ChildNodes[0] is null and .InnerText throws. Either way the exception escapes newRead inside Start. Rows already added stay in langhuageDire, so its Count is no longer zero and no later instance tries again. Every item after the bad row then returns an empty string from getInfo for the whole session.

Here is a concrete row. The id cell holds "L1" and column 2 holds a Chinese text. The English cell is blank, so it is not written, and the Japanese cell is written with ss:Index="5". The row has four Cell children. Today info1 is the Chinese text and info2 is the Japanese text, and the lookup of ChildNodes[4] throws a NullReferenceException. The Chinese row is lost, and so is every row after it. With column-aware reading, the cells map to columns 0, 1, 2 and 4. The slots become the Chinese text, an empty string and the Japanese text. Loading carries on.

A second example is a row whose fourth cell is written as an empty styled element with no Data. Today .ChildNodes[0] on that cell is null and the read throws. Afterwards that slot reads as an empty string and the other two slots are filled normally.

The fix is to work out each cell's column before any value is read. I walk the Row's element children named Cell and keep a running column counter that starts at 0. When a cell has a positive Index attribute, I set the counter to that value minus one. I record the cell under the counter, and then advance the counter by one plus any positive MergeAcross. The result is a dictionary from 0-based column to cell. Reading a value then means looking up the column, finding the Data element inside it, and taking its InnerText. A missing column or missing Data gives an empty string for the three text slots. For the id column it gives null, so the caller can tell "no id" from "empty id".

I match attributes and elements by LocalName, not by qualified name. Rows are already matched with node.Name == "Row", so elements probably sit in a default namespace with no prefix. Attributes, on the other hand, carry the ss: prefix. Looking up "ss:Index" by qualified name would break if the prefix were ever declared differently. Comparing LocalName against "Index" and "MergeAcross" avoids that. Parsing uses int.TryParse, so a malformed value counts as absent instead of throwing. I also skip non-element children, because a comment node between cells would otherwise take up a position.

An easier option would be to null-check each ChildNodes access and fall back to an empty string. That stops the exception but keeps the misalignment, so the Japanese text would still be shown to English players. Another option is to wrap newRead in a try/catch. That hides the failure and still leaves the table partly loaded. Only tracking columns fixes both problems. The column numbers also now appear in code as named constants for the id, Chinese, other-language and Japanese columns, which match the slots getInfo picks. I update the comment in getInfo to say "column" where it said "cell", since the slot-to-column mapping is the same as before.

I keep what I am not asked to change. Rows are still matched by node.Name == "Row". The counter n and its check stay as they are. An id whose text is empty still ends the read with return. A repeated id still keeps its first row. The order of slots in each string array is unchanged, so getInfo's colIndex logic needs nothing new, and the sheet lookup is left alone. The row-skip rule now means "column 0 has no Data element". Before, it meant "the first written cell has no child". These are the same for every well-formed row. They differ only when column 0 is blank and the first written cell belongs to a later column. Today that later cell's text would wrongly be used as the item id. Now the row is skipped. For a merged cell, its value is recorded only at its starting column, so the columns it covers read as empty. That is how the sheet shows them.

Nothing outside this class has to change. getInfo keeps its signature and its empty-string result for unknown ids. ShowText still assigns getInfo's result to a Text component, and the existing test that an unknown id such as "L9_none" gives string.Empty still holds. The file's header comment changes to say that cells are placed by column and that missing or empty cells read as empty strings. The comment above the row handling is reworded from cells to columns.

A test should feed a small XML document through the same parsing path and check a few things. A row with an ss:Index gap fills the right slots and leaves the skipped one empty. A cell with no Data gives an empty string instead of throwing. A MergeAcross span moves the following cell to the correct column. A row with no data in column 0 is skipped while later rows are still loaded. Because the helpers are static and take plain XmlNode input, they can be tested without loading the Resources asset.

@@ -2,6 +2,9 @@
  * Reads item texts from the XML text asset "Data/itemPro" into the static langhuageDire, where
  * each item id maps to three strings. Loading happens in Start and only while the table is empty,
  * so the static getInfo returns an empty string for any id until some instance has started.
+ * Cells are placed by sheet column, honouring the ss:Index and ss:MergeAcross attributes that
+ * the spreadsheet XML format uses when it leaves empty cells out; a text whose cell is missing or
+ * holds no data is read as an empty string.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     public UnityEngine.UI.Text readData;
     public static Dictionary<string, string[]> langhuageDire = new Dictionary<string, string[]>();
 
+    // Sheet columns (0-based): the item id, then the Chinese, other-language and Japanese texts.
+    const int KeyColumn = 0;
+    const int ChineseColumn = 2;
+    const int OtherColumn = 3;
+    const int JapaneseColumn = 4;
+
     // Use this for initialization
     void Start()
     {
@@ -35,8 +44,8 @@
         {
             return string .Empty;
         }
-        // Chinese takes index 0 (the row's third cell), Japanese index 2 (the fifth cell), and any
-        // other language index 1 (the fourth cell).
+        // Chinese takes index 0 (the sheet's third column), Japanese index 2 (the fifth column),
+        // and any other language index 1 (the fourth column).
         int colIndex = 0;
         var sl = Application.systemLanguage;
         if (sl == SystemLanguage.Chinese || sl == SystemLanguage.ChineseSimplified || sl == SystemLanguage.ChineseTraditional)
@@ -89,14 +98,16 @@
                         continue;
                     }
 
-                    // Cell 0 is the item id and cells 2, 3 and 4 fill the three text slots; cell 1
-                    // is not read.
-                    if (node.ChildNodes[0] != null && node.ChildNodes[0].ChildNodes[0] != null)
+                    // Column 0 holds the item id and columns 2, 3 and 4 fill the three text slots;
+                    // column 1 is not read. A row without data in its id column is skipped.
+                    Dictionary<int, XmlNode> cells = readRowCells(node);
+                    XmlNode keyData = getCellData(cells, KeyColumn);
+                    if (keyData != null)
                     {
-                        string key = node.ChildNodes[0].ChildNodes[0].InnerText;
-                        string info1 = node.ChildNodes[2].ChildNodes[0].InnerText;
-                        string info2 = node.ChildNodes[3].ChildNodes[0].InnerText;
-                        string info3 = node.ChildNodes[4].ChildNodes[0].InnerText;
+                        string key = keyData.InnerText;
+                        string info1 = getCellText(cells, ChineseColumn);
+                        string info2 = getCellText(cells, OtherColumn);
+                        string info3 = getCellText(cells, JapaneseColumn);
                         // An empty id stops the read entirely, leaving later rows unloaded.
                         if (key == string.Empty)
                         {
@@ -115,4 +126,79 @@
 
         }
     }
+
+    // The spreadsheet XML format leaves empty cells out and gives the next written cell a 1-based
+    // ss:Index, and a merged cell spans ss:MergeAcross further columns, so each cell is keyed by
+    // its sheet column (0-based) rather than by its position among the row's children.
+    static Dictionary<int, XmlNode> readRowCells(XmlNode row)
+    {
+        Dictionary<int, XmlNode> cells = new Dictionary<int, XmlNode>();
+        int column = 0;
+        foreach (XmlNode cell in row.ChildNodes)
+        {
+            if (cell.NodeType != XmlNodeType.Element || cell.LocalName != "Cell")
+            {
+                continue;
+            }
+
+            int index = readIntAttribute(cell, "Index");
+            if (index > 0)
+            {
+                column = index - 1;
+            }
+
+            if (!cells.ContainsKey(column))
+            {
+                cells.Add(column, cell);
+            }
+
+            int merge = readIntAttribute(cell, "MergeAcross");
+            column += 1 + (merge > 0 ? merge : 0);
+        }
+        return cells;
+    }
+
+    // Returns the attribute with the given local name as a number, or 0 when it is absent or not
+    // a number.
+    static int readIntAttribute(XmlNode cell, string localName)
+    {
+        if (cell.Attributes == null)
+        {
+            return 0;
+        }
+        foreach (XmlAttribute attr in cell.Attributes)
+        {
+            int value;
+            if (attr.LocalName == localName && int.TryParse(attr.Value, out value))
+            {
+                return value;
+            }
+        }
+        return 0;
+    }
+
+    // Returns the Data element of the cell in the given column, or null when the column has no
+    // cell or the cell holds no data.
+    static XmlNode getCellData(Dictionary<int, XmlNode> cells, int column)
+    {
+        XmlNode cell;
+        if (!cells.TryGetValue(column, out cell))
+        {
+            return null;
+        }
+        foreach (XmlNode child in cell.ChildNodes)
+        {
+            if (child.NodeType == XmlNodeType.Element && child.LocalName == "Data")
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    static string getCellText(Dictionary<int, XmlNode> cells, int column)
+    {
+        XmlNode data = getCellData(cells, column);
+        return data == null ? string.Empty : data.InnerText;
+    }
 }
